Groups can share a name, since the append-always factory and the XML reader add one per element. Replacing a group by name then removes only the newest match, and older same-named groups stay and are still written out. Callers need a way to replace or remove every group with a name.

Today `CreateNew` calls `Find`, which scans from the end and returns the most recently added group with the name. It passes that one group to `Delete`, then appends a fresh group. `CreateAny` never checks names, and the XML reader builds every group through `CreateAny`, so a part's `lSignalPins` can easily hold several groups named alike. Take a list [A(x), B, A(y)]. After `CreateNew(list, "A")` the list is [A(x), B, A(new)]. `Find` now returns A(new), but A(x) is still there, and the XML writer, which loops over the whole `lSignalPins`, still writes it with its own `lUniqueValue` and `lAttribute`. No helper removes all groups with a name, so a caller has to write that scan itself.

I do not want to change what `CreateNew(list, name)` does, because its doc comment promises that only the replaced group leaves the list, and existing callers may depend on that. So I keep the two-argument form and make it forward to a new overload with `replaceAll` set to false. When the flag is true, the overload first clears every same-named group and then runs the original find-delete-append steps. After the clear those steps find nothing and simply append. I also add a public static `DeleteAll(name, from)` that returns how many groups it removed, so a caller can purge a name without creating a replacement. This is better than calling `Find` and `Delete` in a loop, which would rescan the list from the end on every pass.

`DeleteAll` walks backwards like the other scans and uses `RemoveAt(i)`. Removing at the current index while going down leaves the lower indices valid, and it avoids `Remove`'s equality search. With no match it returns 0 and leaves the list alone. Name comparison stays the plain `==` that `Find` uses, so a null name matches groups whose name is null, exactly as `Find` would.

With the flag, [A(x), B, A(y)] becomes [B, A(new)], and `DeleteAll("A", ...)` on the original list returns 2 and leaves [B]. A test should pin down both results, and also that the two-argument `CreateNew` still leaves A(x) in place.

@@ -53,6 +53,18 @@
         /// </summary>
         public static dbSignalPins CreateNew(ArrayList lSignalPins, String name)
 		{
+			return CreateNew(lSignalPins, name, false);
+		}
+
+        /// <summary>
+        /// With replaceAll set, every group with the name leaves the container list, not only the
+        /// most recently added one, before the fresh group takes the last position.
+        /// </summary>
+        public static dbSignalPins CreateNew(ArrayList lSignalPins, String name, bool replaceAll)
+		{
+			if (replaceAll)
+				DeleteAll(name, lSignalPins);
+
 			dbSignalPins dbsignalpins = Find(name, lSignalPins);
 			if (dbsignalpins != null)
 				dbsignalpins.Delete(lSignalPins);
@@ -93,6 +105,24 @@
 		}
 
         /// <summary>
+        /// Removes every group with the name and returns how many left the list.
+        /// </summary>
+        public static int DeleteAll(String name, ArrayList from)
+		{
+			int count = 0;
+			for (int i = (from.Count - 1); i >= 0; --i)
+			{
+                dbSignalPins dbsignalpins = (dbSignalPins)from[i];
+				if (dbsignalpins.name == name)
+				{
+					from.RemoveAt(i);
+					++count;
+				}
+			}
+			return count;
+		}
+
+        /// <summary>
         /// Returns the most recently added group with the name, or null.
         /// </summary>
         public static dbSignalPins Find(String name, ArrayList from)
